When the Bluetooth link to the 3Sixty drops, the program has no way back to the same device short of running discovery again. Closing the link or a failed connect clears the stored device. Every command then quietly does nothing: writes are dropped, reads come back empty, and the graph has no points.

I want the link to remember the last device that connected and be able to reach it again, with a few tries and a short pause between them. As an opt-in option, each command that finds the link down should first try to restore it, so a brief dropout does not force a new search.

The class keeps one link: a `BluetoothClient`, its stream, and the `BluetoothDeviceInfo` it was opened for. `Connect` first calls `CloseConnection`, then opens the serial port service, takes the stream and stores `device`. `CloseConnection` closes the client and sets all three fields to null. A failed connect calls `CloseConnection` again in its catch. So after any close or failed connect, `Device` is null and nothing in the class knows which device it was talking to. To talk to the unit again, the program has to find it again. The only way to a `BluetoothDeviceInfo` elsewhere in the program is probably the discovery screen that calls `Connect(device)`.

While the link is down, the command methods fail quietly. `WriteByte` drops bytes when `Connected` is false. `ReadData` returns an empty array. `ReadText` turns that into "", `GetGraphData` returns an `int[0, 2]`, and `GetDeviceMode` returns false. For example, `GetLevel()` with a dropped link sends nothing and returns "", and the main window probably reads that as the device not answering "2". Both home screens only guard on `MyBluetooth.Connected`, so after a dropout they simply stop working until the user reconnects by hand.

The fix is to keep a second reference, `lastDevice`, that only a successful connect sets and that nothing clears. `CloseConnection` cannot clear it, because `Connect` calls `CloseConnection` before every attempt, and it must not drop the very device it is about to reconnect to. So `lastDevice = info;` goes right beside `device = info;` in the success path, and `CloseConnection` stays as it is. `Device` keeps its exact meaning, "the device of the current link, null when there is none", so the line in the port view that reads `MyBluetooth.Device.DeviceAddress` behaves as before. A read-only `LastDevice` property exposes the remembered device. A caller can show which unit a reconnect would reach, or tell that nothing has ever connected.

`Reconnect()` calls `Connect(lastDevice)` up to `ReconnectAttempts` times and sleeps between tries. It returns false at once when `lastDevice` is null. Reusing `Connect` is deliberate. It already drops any half-open client first, gets the stream, and on failure leaves everything reset, so a failed reconnect leaves `Device` null just as a failed connect does. I would not write a second connect path that opens the client by address. That would duplicate the cleanup and could drift from `Connect`. `Thread.Sleep` comes from `System.Threading`, which the file already imports for `Timeout.Infinite`, so no new import is needed. The pause is a private constant of 500 ms. The attempt count is a property that defaults to 3 and throws `ArgumentOutOfRangeException` below 1, because zero attempts would make `Reconnect` always false while looking configured.

On its own, `Reconnect` would still leave every caller to notice the dropout and call it. So there is an `AutoReconnect` switch, off by default. When it is on, each command method starts with a private `EnsureLink()`, which calls `Reconnect` if the link is down. The default matters. With it off, `EnsureLink` does nothing, and every command behaves as it does now, down to the dropped bytes and empty replies. That keeps the test bench and installation tests, which call `Connect` and `Analyze` directly, on today's behaviour.

The check belongs at the start of each command and not inside `WriteByte`. A command is several bytes: `SendCoeffecients` writes 20, the channel, the parm and the value + 1. Suppose `WriteByte` tried to reconnect whenever it found the link down. If the first try failed on the command byte and a later try succeeded on the channel byte, the device would receive the channel byte as a command. Checking once before the first byte means the whole command goes out on one link or not at all. The same reasoning is why direct callers of `WriteByte` are not covered. `_3Sixty` sends band values byte by byte through it, and only that caller knows where its commands begin. The `AutoReconnect` doc comment says so plainly.

The commands that get the check are `GetLevel`, `GetDeviceFileName`, `ChangeDeviceFileName`, `SendCoeffecients`, `GetGraphData`, `Analyze`, `GetDeviceMode` and `SwitchDeviceMode`. In `GetGraphData` the call goes before the existing `if (!Connected)` guard. That guard then sees the link after the reconnect attempt, and still returns `new int[0, 2]` if the attempt failed. The method's comment, "no points while not connected", stays true, because "not connected" now means after the try. `ReadData` and `clearBuffer` get no check. Callers such as `_3Sixty`, which call `ReadData` after writing a command themselves, expect the reply on the link they just wrote to. A reconnect between the command and its reply would only ever read an empty stream.

Take an example with `AutoReconnect` set to true, after the unit has gone out of range and come back. Today, `GetGraphData(1)` finds `Connected` false and returns a zero-row array. With the new lines, `EnsureLink` calls `Reconnect`, `Connect(lastDevice)` succeeds on the first try, 27 and the channel go out, and a whole reply of '*' plus 31 band bytes gives the usual 31 rows. Each row holds a band frequency from 20 to 20000 and its level, so a band byte of 8 still gives -3 dB. If the unit is still away, three connects fail with two 500 ms pauses between them, plus however long each connect attempt takes. Then the method returns the zero-row array as it does today, only later.

That delay is the main cost of the option, and it is one reason the option is off by default. A caller that switches it on while the device is gone pays the full retry time on every command. A screen that polls `GetLevel` would feel that. The attempt count is adjustable so such a caller can lower it to 1.

Another edge case is an explicit `CloseConnection`. It does not clear `lastDevice`, so with `AutoReconnect` on, the next command reopens the link. That is intended: the program closes the link on exit and has no commands after it. A caller that wants to stay disconnected turns the option off. I document this instead of adding a separate "forget" path, which would have to get around `Connect` calling `CloseConnection`.

There is also how a dropout shows up. `BluetoothClient.Connected` probably reports the state after the last socket operation. The first write after a drop most likely throws from `stream.WriteByte`, as it does today. Only after that does `Connected` read false and the next command reconnect. I am not catching that exception inside the write. That would change which exceptions callers see, and a half-sent command cannot be recovered anyway.

The `Connect` doc comment says "everything is reset" on failure. With `lastDevice` kept, that is no longer quite true, so it gets reworded to say that `Device` is null afterwards while `LastDevice` is left as it was.

Tests should pin down several things. `LastDevice` is null before any connect and equals the device after a successful `Connect`. It survives `CloseConnection` and a failed `Connect` to another device. `Reconnect` returns false with no remembered device. Setting `ReconnectAttempts` to 0 throws. With `AutoReconnect` false, a command after `CloseConnection` leaves `Connected` false. With it true and the device reachable, the same command leaves `Connected` true and returns a real reply.

@@ -15,6 +15,13 @@
 		private static BluetoothClient client = null;
 		private static Stream stream = null;
 		private static BluetoothDeviceInfo device = null;
+		// The device of the last successful connect; kept when the link closes so it can be
+		// reached again without a new search.
+		private static BluetoothDeviceInfo lastDevice = null;
+		private static bool autoReconnect = false;
+		private static int reconnectAttempts = 3;
+		// Pause between two tries of Reconnect, in ms.
+		private const int reconnectDelay = 500;
 		private static readonly int[] bandFrequencies = { 20, 25, 32, 40, 50, 63, 80, 100, 125, 160, 200,
 			250, 315, 400, 500, 630, 800, 1000, 1250, 1600, 2000, 2500, 3150, 4000, 5000, 6300, 8000,
 			10000, 12500, 16000, 20000 };
@@ -30,8 +37,42 @@
 		}
 
 		/// <summary>
+		/// The device of the last successful connect. Unlike Device it stays set after
+		/// CloseConnection or a failed connect, and is null only before the first connect.
+		/// </summary>
+		public static BluetoothDeviceInfo LastDevice
+		{
+			get { return lastDevice; }
+		}
+
+		/// <summary>
+		/// When true, each command that finds the link down first tries Reconnect, also after
+		/// CloseConnection. Off by default, so a dropped link behaves as before. Bytes sent with
+		/// WriteByte alone are not covered, since only the caller knows where a command starts.
+		/// </summary>
+		public static bool AutoReconnect
+		{
+			get { return autoReconnect; }
+			set { autoReconnect = value; }
+		}
+
+		/// <summary>
+		/// How many connects Reconnect tries before it gives up; at least 1.
+		/// </summary>
+		public static int ReconnectAttempts
+		{
+			get { return reconnectAttempts; }
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value");
+				reconnectAttempts = value;
+			}
+		}
+
+		/// <summary>
 		/// Any earlier link is dropped first, so there is only ever one. On failure everything is
-		/// reset, so Device is null after a failed connect.
+		/// reset, so Device is null after a failed connect. LastDevice is left as it was.
 		/// </summary>
 		public static bool Connect(BluetoothDeviceInfo info)
 		{
@@ -42,6 +83,7 @@
 				client.Connect(info.DeviceAddress, BluetoothService.SerialPort);
 				stream = client.GetStream();
 				device = info;
+				lastDevice = info;
 				return true;
 			}
 			catch (System.Exception)
@@ -58,6 +100,32 @@
 			client = null;
 			stream = null;
 			device = null;
+		}
+
+		/// <summary>
+		/// Connects again to LastDevice, trying up to ReconnectAttempts times with a short pause
+		/// between tries. False if no device ever connected or every try fails; on failure
+		/// Device is null as after any failed connect.
+		/// </summary>
+		public static bool Reconnect()
+		{
+			if (lastDevice == null)
+				return false;
+			for (int i = 0; i < reconnectAttempts; i++)
+			{
+				if (i > 0)
+					Thread.Sleep(reconnectDelay);
+				if (Connect(lastDevice))
+					return true;
+			}
+			return false;
+		}
+
+		// Called at the start of each command so a whole command goes out on one link.
+		private static void EnsureLink()
+		{
+			if (autoReconnect && !Connected)
+				Reconnect();
 		}
 
 		/// <summary>
@@ -120,18 +188,21 @@
 
 		public static string GetLevel()
 		{
+			EnsureLink();
 			WriteByte(21);
 			return ReadText();
 		}
 
 		public static string GetDeviceFileName()
 		{
+			EnsureLink();
 			WriteByte(22);
 			return ReadText();
 		}
 
 		public static void ChangeDeviceFileName(string title)
 		{
+			EnsureLink();
 			WriteByte(23);
 			foreach (byte b in Encoding.ASCII.GetBytes(title))
 				WriteByte(b);
@@ -140,6 +211,7 @@
 
 		public static void SendCoeffecients(byte channel, byte parm, byte value)
 		{
+			EnsureLink();
 			WriteByte(20);
 			WriteByte(channel);
 			WriteByte(parm);
@@ -150,6 +222,7 @@
 		// Per band its frequency in Hz and its level in dB; no points while not connected or without a whole reply.
 		public static int[,] GetGraphData(byte channel)
 		{
+			EnsureLink();
 			if (!Connected)
 				return new int[0, 2];
 			WriteByte(27);
@@ -170,12 +243,14 @@
 
 		public static void Analyze(bool sum)
 		{
+			EnsureLink();
 			WriteByte(26);
 			WriteByte((byte)(_3Sixty.convertBoolToInt(sum) + 1));
 		}
 
 		public static bool GetDeviceMode()
 		{
+			EnsureLink();
 			WriteByte(24);
 			byte[] data = ReadData(false);
 			// Byte 1 is the flag + 1, as SwitchDeviceMode sends it, so 2 means aux.
@@ -184,6 +259,7 @@
 
 		public static void SwitchDeviceMode(bool aux)
 		{
+			EnsureLink();
 			WriteByte(25);
 			WriteByte((byte)(_3Sixty.convertBoolToInt(aux) + 1));
 		}
